The octave branch of FromInputString spells out twelve separate string cases, two per octave from 3 to 8, for what is really a single pattern: an 'o' or 'O' followed by one digit. That pattern is hard to see and easy to get wrong when editing. The branch should say the rule directly and accept exactly the same names as today, with the same results.

Today, once the first character is 'o' or 'O', the method enters an inner switch over the whole string. That switch has six pairs of cases, "o3"/"O3" through "o8"/"O8", and each pair returns the matching kOctaveN value. Anything else falls to a break and then to the final kInvalid. The first character has already been checked by the outer switch, so all the inner switch really decides is whether the string is two characters long and whether its second character is a digit from 3 to 8. Writing that out as eighteen lines of cases hides the rule. It also means any change to the range has to touch many lines in step.

I want to keep the mapping from octave number to enum value explicit. So I am adding a small static readonly array of the six octave bands, in order from kOctave3 to kOctave8, and indexing it with the second character minus '3'. A shorter option would be kOctave3 plus an offset. That depends on the enum members being numbered one after another, and nothing in this file shows that, so I am not relying on it. The array lists the values by name, and only the order of its entries matters.

The new check is str.Length == 2 together with str[1] between '3' and '8' inclusive. Any other string starting with 'o' or 'O' still reaches break and then kInvalid. The edge cases come out as before. "o" alone has length 1 and is invalid. "O3x" has length 3 and is invalid. "o2" and "O9" fail the digit range and are invalid, which is exactly what the existing comment promises, so I keep that comment in place above the branch. The other letter branches keep their own string switches, because their Sharp suffixes and missing-octave forms do not reduce to one pattern as neatly. I leave the comment on the break as it is, since it still describes what happens to unmatched names.

For example, "O5" today matches the case "O5" and returns kOctave5. Under the new lines its length is 2 and '5' lies in the range, so the index is '5' minus '3', which is 2, and kOctaveBands[2] is kOctave5. "o9" today matches no case, breaks and returns kInvalid. Under the new lines '9' is above '8', so the check fails, the branch breaks, and the result is again kInvalid.

A test should cover all twelve accepted spellings, each mapped to its band. It should also cover the boundary rejects "o2" and "O9", a bare "o", and a too-long "o4Sharp", each giving kInvalid, so that the array order and the bounds are both pinned down.

@@ -7,6 +7,16 @@
 using UnityEngine;
 
 public static class MusicBandExtensions {
+    // Octave bands in ascending order, indexed by octave number minus 3.
+    private static readonly MusicBand[] kOctaveBands = {
+        MusicBand.kOctave3,
+        MusicBand.kOctave4,
+        MusicBand.kOctave5,
+        MusicBand.kOctave6,
+        MusicBand.kOctave7,
+        MusicBand.kOctave8,
+    };
+
     /// <summary>
     /// Names are a letter, an optional octave from 3 to 8 and an optional "Sharp". "C4Sharp" and
     /// "c4Sharp" give kC4Sharp and a bare "C" gives kC, while "c4sharp" gives kInvalid. str must be
@@ -24,25 +34,9 @@
         // Octave bands exist only for 3 through 8, so "o2" or "O9" break out to kInvalid.
         case 'o':
         case 'O':
-            switch (str) {
-            case "o3":
-            case "O3":
-                return MusicBand.kOctave3;
-            case "o4":
-            case "O4":
-                return MusicBand.kOctave4;
-            case "o5":
-            case "O5":
-                return MusicBand.kOctave5;
-            case "o6":
-            case "O6":
-                return MusicBand.kOctave6;
-            case "o7":
-            case "O7":
-                return MusicBand.kOctave7;
-            case "o8":
-            case "O8":
-                return MusicBand.kOctave8;
+            // The name must be exactly the letter and one octave digit.
+            if (str.Length == 2 && str[1] >= '3' && str[1] <= '8') {
+                return kOctaveBands[str[1] - '3'];
             }
             // break rather than return sends unmatched names under this letter to the kInvalid at
             // the end.
